The min/max check of the read shell proves less than its name says. It reads one maximum file, for the last item in the list, from a stand-in river file whose levels and discharges only ever rise. Taking the last item, or the last time step, would therefore pass just as well as taking the right one, and the content of a minimum file is not checked there. We want minimum and maximum both checked for Water Level and for Discharge, on series whose extreme is at neither end. The existing checks and their data should stay as they are.

The stand-in file holds three steps, an hour apart, starting at midnight on 2020-01-01. At each step the writer puts Level(k, t) for the h-points and Flow(k, t) for the q-points. Level is k + 0.1 * t and Flow is 10 * (k + 1) + t, so both climb strictly with t. Every series in every file therefore has its lowest value at the first step and its highest at the last.

That shape weakens the maximum check. It selects row 2 of the item list, runs -maxX, reads river_res11-max2.txt, and expects the fourth line to end with Flow(0, Steps - 1) and 02:00:00. With these numbers that is 12.000 at the final step. A result that simply reports the last value of the series is indistinguishable from a true maximum.

The item has the same trouble. Row 2 is Discharge and, as the comment there says, the last item. If the shell handed over the last item whatever the user picked, the file name, the title and the value would all still match. Only a run with Water Level selected can tell the selected item from the last one. The check also reads no minimum file, so a slip in the -minX path once items are loaded would go unnoticed here.

What I need first is data with an extreme in the interior. I could change Level and Flow themselves, but other checks probably compute their expectations from them, and the existing maximum check certainly does. Bending the formulas would move its expected time and force me to rewrite a check that is fine as far as it goes. I prefer to keep the formulas and let the writer choose which row of values comes first, going round after the last one. The new argument is optional and defaults to 0, where (t + 0) % Steps is just t, so every call with two arguments writes the same text as today.

With three rows, one rotation cannot put both extremes in the middle. Starting at row 1 gives rows 1, 2, 0, so the maximum is at step 1 and the minimum is last. Starting at row 2 gives rows 2, 0, 1, so the minimum is at step 1 and the maximum is first. I therefore let the minimum cases start at row 2 and the maximum cases at row 1. In all four the right answer lies at 01:00:00, which is neither the first nor the last step, and a shortcut to either end fails.

Take the first q-point as an example. Today its series is 10, 11, 12, and the maximum is 12.000 at 02:00:00, which is also the last value. Started at row 1 it becomes 11, 12, 10: the maximum is 12.000 at 01:00:00, while the last value is 10. For the first h-point started at row 2 the series is 0.2, 0, 0.1, so the minimum must read 0.000 at 01:00:00, not 0.200 at midnight or 0.100 at the end.

Each of the four cases opens the shell, selects one item, executes, closes and reads a result, exactly the sequence the present check spells out. I move that sequence into one helper and let the present check use it too, keeping its assertions word for word. The helper builds the file name from the option by putting the item number in place of the X, so -maxX with item 2 still gives river_res11-max2.txt. For the minimum I expect river_res11-min1.txt and river_res11-min2.txt by the same pattern; that is probably how the shell names them, and the first run has to confirm it.

The new cases pin down three things: the title line contains the selected item's name, the fourth line ends with the right extreme, and the time beside it is the middle step. I assume the minimum files and the Water Level files share the layout of the Discharge maximum file, with the first point on the fourth line. I look at that one line only, because that is the position the present check already relies on.

The expected value is formatted with ToString("0.000"), as the present check does, so the new cases carry no different assumption about the decimal separator. Computing it through Level and Flow also keeps the numbers tied to the writer. The time can be written out, since it is the same in all four cases.

The comment above Level and Flow has to follow. It says the values are those at step t, which no longer holds once a file can start at another row; what t counts is the row of values. The summary of the writer also needs to say what the new argument does. Nothing outside these tests is affected: the shell itself stays untouched, and so does the format of the stand-in file, where only the order of the value rows can differ.

@@ -15,13 +15,16 @@
         const int Steps = 3;
         static string Toolbox => Path.GetFullPath(Path.Combine(TestContext.CurrentContext.TestDirectory, "../../../toolbox"));
 
-        // h-point k (the k-th among all h-points) of item 1 and q-point k of item 2 at step t
+        // h-point k (the k-th among all h-points) of item 1 and q-point k of item 2 in row t of the
+        // values, which is also step t unless WriteRes11 begins with another row; both rise with t
         static double Level(int k, int t) { return k + 0.1 * t; }
         static double Flow(int k, int t) { return 10 * (k + 1) + t; }
 
         /// <summary>Writes a stand-in .res11: branches Main and Side of n points each, every 50 m,
-        /// an h-point with a cross section first, then q- and h-points by turns.</summary>
-        static string WriteRes11(string folder, int n)
+        /// an h-point with a cross section first, then q- and h-points by turns. The values begin with
+        /// row first and go round after the last one: 1 puts the highest values at the middle step,
+        /// 2 the lowest.</summary>
+        static string WriteRes11(string folder, int n, int first = 0)
         {
             StringBuilder sb = new StringBuilder("start 2020-01-01 00:00:00\nstep 3600\n");
             int nh = 0, nq = 0;
@@ -35,8 +38,9 @@
             sb.Append("item 1 h Water Level\nitem 2 q Discharge\n");
             for (int t = 0; t < Steps; t++)
             {
-                sb.Append("values 1" + string.Concat(Enumerable.Range(0, nh).Select(k => " " + Level(k, t))) + "\n");
-                sb.Append("values 2" + string.Concat(Enumerable.Range(0, nq).Select(k => " " + Flow(k, t))) + "\n");
+                int row = (t + first) % Steps;
+                sb.Append("values 1" + string.Concat(Enumerable.Range(0, nh).Select(k => " " + Level(k, row))) + "\n");
+                sb.Append("values 2" + string.Concat(Enumerable.Range(0, nq).Select(k => " " + Flow(k, row))) + "\n");
             }
             string path = Path.Combine(folder, "river.res11");
             File.WriteAllText(path, sb.ToString());
@@ -73,6 +77,18 @@
             Ui.Call(form, "button_Execute_Click", null, null);
         }
 
+        /// <summary>Runs -minX or -maxX with one row of the item list selected and returns the lines
+        /// of the file it leaves beside river.res11, the item number in place of the X.</summary>
+        static string[] Extremes(string res11, string option, int item)
+        {
+            FormRes11ReadShell form = Open(res11, Toolbox);
+            Select(Ui.Get<ListBox>(form, "listBox_Items"), item);
+            Execute(form, option);
+            form.Close();
+            string name = "river_res11" + option.Replace("X", item.ToString()) + ".txt";
+            return File.ReadAllLines(Path.Combine(Path.GetDirectoryName(res11), name));
+        }
+
         [Test]
         public void ChoosingTheFileFillsThePointsAndItems()
         {
@@ -140,13 +156,25 @@
                 Assert.AreEqual(new[] { "You must run first option 1 = -Items" }, d.Texts);
             }
 
-            FormRes11ReadShell form = Open(res11, Toolbox);
-            Select(Ui.Get<ListBox>(form, "listBox_Items"), 2);  // the last item, Discharge
-            Execute(form, "-maxX");
-            form.Close();
-            string[] lines = File.ReadAllLines(Path.Combine(Path.GetDirectoryName(res11), "river_res11-max2.txt"));
+            string[] lines = Extremes(res11, "-maxX", 2);       // the last item, Discharge
             StringAssert.Contains("Discharge", lines[0]);
             StringAssert.EndsWith(Flow(0, Steps - 1).ToString("0.000") + "  2020-01-01 02:00:00", lines[3]);
+        }
+
+        // the file begins with the row that puts the wanted extreme at the middle step, so that
+        // neither the first nor the last value of the series can pass for it
+        [TestCase("-minX", 1, "Water Level", 2, 0)]
+        [TestCase("-minX", 2, "Discharge", 2, 0)]
+        [TestCase("-maxX", 1, "Water Level", 1, Steps - 1)]
+        [TestCase("-maxX", 2, "Discharge", 1, Steps - 1)]
+        public void MinMaxGiveTheExtremeOfTheSelectedItemAndItsTime(string option, int item, string name, int first, int row)
+        {
+            string res11 = WriteRes11(Ui.NewFolder(), 3, first);
+            string[] lines = Extremes(res11, option, item);
+            StringAssert.Contains(name, lines[0]);
+            // the first point that has the item
+            double extreme = item == 1 ? Level(0, row) : Flow(0, row);
+            StringAssert.EndsWith(extreme.ToString("0.000") + "  2020-01-01 01:00:00", lines[3]);
         }
 
         [Test]
